The export writes every accepted respondent's tasks into x and y, but it never records which respondent each entry came from. Respondents with no eligible tasks are skipped, and respondents that fail a check are left out. So after estimation there is no reliable way to tie the second set of estimates back to a respondent ID. We need a way to get, alongside the data file, a mapping from each exported respondent position to that respondent's ID. It should list only the respondents that actually made it into the data, in the same order.

Today AddRespondent turns each CbcRespondent into a build respondent. It adds one array of task matrices to _x and one array of 1-based choices to _y. The respondent's ID is used only in the warning text when the respondent has no eligible tasks. Once the method gets past the checks, the ID is gone. The data file therefore holds respondents purely by position, and that position is decided by the order in which AddRespondent succeeded.

That order is not the caller's input order. A respondent can be skipped with a Warning because it has no tasks. It can be rejected with a Failed result because its task count, concept count or parameter count differs from the first accepted respondent. It can also be rejected because the prior covariance matrix has the wrong size. In all these cases nothing is added, so later respondents shift down. A caller could rebuild the mapping by tracking every returned status itself. That duplicates knowledge this class already has at the exact moment it adds the data, and it is easy to get wrong.

Take three respondents, A, B and C. B has no eligible tasks. Today the data file contains two respondents, and the caller sees a warning for B. Nothing in the output says the second entry is C rather than B. Under the new behaviour the class keeps a list of accepted IDs next to _x and _y. A new method writes a small CSV with the header line "index,id" followed by "1,A" and "2,C". Index 2 then plainly means respondent C.

I considered adding the IDs as another field in the JSON that WriteLayoutVersion1 produces. I am not doing that. The layout is versioned, and the estimation side reads it by field name. Changing version 1 could break existing readers, and Stan data files are expected to hold only the model's declared inputs. A separate side file leaves the existing document byte-for-byte the same. It also needs nothing from the model. Bumping to a version 2 layout just to carry IDs would force a change on the estimation side for what is purely bookkeeping.

The IDs are stored as strings, built with the same interpolation the warning message already uses, $"{cbcRespondent.ID}". That way I depend on nothing about the ID's type beyond what the file already relies on. A null ID becomes an empty string rather than throwing. The ID is appended right after the _y.Add call, inside the try. It therefore happens only for respondents that passed every check and whose x and y were both stored. The three lists stay the same length and in the same order.

I also expose the accepted IDs as a read-only list. A caller that wants the mapping in memory, for example to join estimates directly without reading a file back, can have it. I return _respondentIds.AsReadOnly() so the caller cannot add entries and break the alignment with _x and _y.

For the file itself I follow the pattern of WriteLayoutVersion1. The StreamWriter is opened before the try, so a failure to open the file is thrown rather than returned, just as the data file behaves. Writing errors become a Failed OperationResult, and the writer is closed in finally.

The one deliberate difference is the encoding. The data file is ASCII because it holds only numbers. IDs are free text and may contain non-ASCII characters, which ASCII would silently turn into question marks. I use UTF-8 without a byte order mark so simple CSV readers do not see a stray character in the header.

Indices start at 1. That matches the 1-based choices stored in _y and Stan's own indexing. Someone reading "index 2" in the CSV and respondent 2 in the model output sees the same number.

IDs need CSV escaping. An ID such as Smith, J would otherwise split into two columns. A small private helper leaves an ID untouched unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the ID in double quotes and doubles any inner quotes. So Smith, J becomes "Smith, J", and an ID containing a quote becomes a quoted field with that quote doubled. Plain IDs like A or 1042 are written exactly as they are.

Duplicate IDs are a real possibility, because nothing in AddRespondent checks for them. I do not want to start rejecting respondents for this. That would change what AddRespondent returns for inputs callers pass today. Instead the new method still writes every row. When any ID occurs more than once, it returns a Warning naming the repeated IDs, because a mapping keyed by ID would be ambiguous for those rows. The index column is still correct and unique, so the file remains usable.

Edge cases: with no accepted respondents, the new file holds only the header line, which matches the zero-dimension, empty x and y case already documented on _isInitialized. I extend that comment to say so. The header comment at the top of the class also gets a sentence explaining that the index file can be written after the respondents are added. Nothing else changes. Constructor arguments, the checks in AddRespondent, its messages and statuses, and the content of WriteLayoutVersion1 all stay the same. The existing test helper that builds the exporter keeps compiling and behaving as before.

Tests should pin down several things. A skipped respondent between two accepted ones must not appear, and the indices must stay contiguous. A respondent rejected by the concept-count check must not appear either. An ID with a comma or quote must round-trip through a CSV reader. With no respondents, the file must contain only "index,id". Duplicate IDs must give a Warning while all rows are still written. Finally, RespondentIds must have the same count as the r written in the JSON.

@@ -1,7 +1,9 @@
 /*
  * Gathers choice-task data from respondents and writes it out as one JSON document with prior
  * settings for a Bayesian estimation run. Call AddRespondent for each respondent, then
- * WriteLayoutVersion1 once. The first respondent with at least one eligible task fixes the task,
+ * WriteLayoutVersion1 once. WriteRespondentIndex can also be called afterwards to write a CSV file
+ * that maps each respondent's 1-based position in the data to that respondent's ID, since skipped
+ * and rejected respondents leave no gap in x and y. The first respondent with at least one eligible task fixes the task,
  * concept and parameter counts, and every later respondent must match them. Both methods report
  * failures as an OperationResult rather than throwing.
  */
@@ -60,19 +62,32 @@
             _buildOptions = buildOptions;
             _x = new List<double[][][]>();
             _y = new List<int[]>();
+            _respondentIds = new List<string>();
         }
         #region Add Respondent
 
         private readonly List<double[][][]> _x;
         private readonly List<int[]> _y;
         /// <summary>
+        /// IDs of the accepted respondents, in the same order as _x and _y, so entry i (zero-based)
+        /// belongs to respondent i + 1 in the exported data.
+        /// </summary>
+        private readonly List<string> _respondentIds;
+        /// <summary>
         /// Until a respondent with tasks is accepted, these counts stay zero, so writing with no
-        /// respondents gives zero dimensions and empty x and y.
+        /// respondents gives zero dimensions and empty x and y, and an index file with only its
+        /// header line.
         /// </summary>
         private bool _isInitialized = false;
         private int _tasksPerRespondent;
         private int _conceptsPerTask;
         private int _parameterCount;
+
+        /// <summary>
+        /// The IDs of the respondents accepted so far, in the order their data is written. The
+        /// respondent at position i (zero-based) is respondent i + 1 in the exported x and y.
+        /// </summary>
+        public IReadOnlyList<string> RespondentIds => _respondentIds.AsReadOnly();
 
         public OperationResult AddRespondent(CbcRespondent cbcRespondent)
         {
@@ -121,6 +136,8 @@
                 // The choice is stored 1-based: for Y = [0, 0, 1, 0] the first index where the
                 // value is 1 is 2, so 3 is stored.
                 _y.Add(buildResp.Tasks.Select(t => t.Y.IndexOf(c => c == 1) + 1).ToArray());
+                // The ID is recorded only once x and y are stored, so the three lists stay aligned.
+                _respondentIds.Add($"{cbcRespondent.ID}");
             }
             catch (Exception e)
             {
@@ -167,6 +184,48 @@
             }
             return new OperationResult();
         }
+
+        /// <summary>
+        /// Writes a CSV file that maps each respondent index in the exported data to the
+        /// respondent's ID, so estimates can be matched back to respondents. Skipped and rejected
+        /// respondents do not appear, just as they do not appear in x and y.
+        /// </summary>
+        public OperationResult WriteRespondentIndex(string fileName)
+        {
+            // As with the data file, the file is opened before the try block, so an error opening
+            // it is thrown and not returned as a result. UTF-8 is used because respondent IDs are
+            // free text and may not be plain ASCII.
+            var writer = new StreamWriter(fileName, false, new UTF8Encoding(false));
+            try
+            {
+                writer.WriteLine("index,id");
+                // Indices are 1-based to match the choices stored in y and Stan's own indexing.
+                for (var i = 0; i < _respondentIds.Count; i++)
+                    writer.WriteLine($"{i + 1},{EscapeCsvField(_respondentIds[i])}");
+
+                // Every row is still written, but a repeated ID makes a mapping keyed by ID
+                // ambiguous, so the caller is warned.
+                var duplicates = _respondentIds.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (duplicates.Count > 0)
+                    return new OperationResult(OperationResultStatus.Warning, $@"The respondent index was written, but these IDs appear more than once: {string.Join(", ", duplicates.Select(d => "'" + d + "'"))}.");
+            }
+            catch (Exception e)
+            {
+                return new OperationResult(OperationResultStatus.Failed, e.Message);
+            }
+            finally
+            {
+                writer?.Close();
+            }
+            return new OperationResult();
+        }
+
+        private static string EscapeCsvField(string value)
+        {
+            if (value == null) return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
 
 
